The notes that describe how AccessLevel, AirlinkModulationEnum, AdvancedPowerEnum and AdvancedCurrentPowerEnum are numbered or labelled sit on the first member of each enum. Documentation for User, GMSK, W2 and Level1 therefore talks about the whole set, while the type itself says nothing. The numbers also follow only from each member's position, so dropping or inserting one silently renumbers everything after it. Put each note on the type it describes, and make every member of these four enums hold its number regardless of its neighbours. All current names, order and numeric values must stay exactly as they are.

The four enums share one flaw in two forms. Each carries a documentation comment that is true of the enum as a whole but is attached to its first member. Three of these comments describe a numbering scheme that the declarations follow only by accident of position. No member has a wrong value today, so what I am mending is misleading documentation and a numbering that breaks quietly on the next ordinary change.

The documentation half is a plain error. A summary element belongs to the declaration that follows it, so "Members are numbered in declaration order from 0." is, as far as any tool is concerned, the description of User. Somebody who looks up User learns nothing about that level, and somebody who looks up AccessLevel sees only "Access level of the configuration". The same happens with the converter remark on GMSK and the numbering remarks on W2 and Level1.

AdvancedPowerEnum is where this hurts most. Its names read as watt figures, but the numeric value is always one higher: W2 is 3 and W35 is 36. A reader who casts a member to an integer and expects watts is off by one. The warning about that exists, yet it is documented on W2 alone, so a person working with W20 or with the type itself is not led to it.

The numbering half comes from how C# assigns enum values. A member without an initialiser takes the previous member's value plus one. In AdvancedPowerEnum only W2 has an initialiser, so the other members depend on the unbroken run above them. In AdvancedCurrentPowerEnum only Level1 is anchored, and in AccessLevel and AirlinkModulationEnum nothing is anchored at all.

A concrete case shows the danger. Under the present declarations W20 is 21 and W21 is 22. If a maintainer drops W20 because no radio offers it, W21 becomes 21, W35 becomes 35, and the documented rule of watts plus one is false for everything from W21 upward. Nothing fails to compile. With each member carrying its own value, the same removal leaves W21 at 22 and W35 at 36, and the only effect is that W20 is gone.

AirlinkModulationEnum has a subtler trap. INVALID is last and has the value 2 because two real modulations come before it. The natural place for another modulation is just before INVALID, and today that pushes INVALID to 3 and hands its old number to the newcomer. Any number kept from before would then read as a valid modulation. With INVALID fixed at 2, a new entry has to take a number of its own, and the sentinel stays where it was.

AccessLevel behaves the same way. User, Dealer, Factory and OEM are 0, 1, 2 and 3 at present, and a level inserted after Dealer would turn Factory into 3 and OEM into 4. Access levels are probably compared by magnitude somewhere, which still has to be checked before anyone adds one. Fixed numbers do not solve where a new level should rank, but they make it a deliberate decision and not a side effect of where a line is typed.

I considered only moving the comments. That would correct the documentation, but the type would then promise numbers that the code still derives from position, so a later insertion would falsify the comment as easily as before. I also considered leaving the numbering implicit and adding a warning not to reorder. A warning relies on being read, whereas an initialiser on each member keeps the promise by itself.

Renumbering AdvancedPowerEnum so that W2 equals 2 is tempting, since it would remove the off-by-one surprise altogether. I rule that out. The start at 3 is deliberate in the declaration, and these values are probably exchanged with a radio or saved in a configuration, so altering them could select the wrong power level. The offset stays, and the type's summary states it with both ends of the range as examples.

I put the notes into the existing summary of each type and do not introduce a separate remarks element. The summary is what editors show most readily, and these enums already document themselves that way. The first sentence of each summary keeps its wording and gains a full stop, because more text now follows it. For AccessLevel I word the note as a fixed range, from 0 for User to 3 for OEM, since "in declaration order" would no longer be what determines the values.

Explicit values bring one risk of their own: C# allows two members to share a number without complaint. A slip such as giving W17 and W18 the same value would compile, and converting that number back to a name would become ambiguous. The same can happen later if someone inserts a member without an initialiser between two numbered ones, because it takes the previous value plus one and collides with its neighbour. That is why I check the power list against the watts-plus-one rule all the way through.

For existing callers nothing changes at run time. The member names, their order and their underlying values are the same, so casts, comparisons, parsing, formatting and enumeration of the values all give what they give now. Enum constants are also baked into the assemblies that use them when those are compiled, and since the numbers are identical, an assembly built earlier still agrees. GMSK remains the value of an unassigned AirlinkModulationEnum field, because it is still 0. The converter attribute on that enum is untouched, so its labels still come from the same place.

A test should pin the numbers as literals, because a test that recomputes them from position would share the weakness it is meant to catch. For AccessLevel, 0 to 3 in the order User, Dealer, Factory, OEM; for AirlinkModulationEnum, GMSK 0, FOUR_FSK 1 and INVALID 2; for AdvancedCurrentPowerEnum, 1 to 5.

For AdvancedPowerEnum the useful check goes through every member, strips the leading W from its name, parses the rest and expects the numeric value to be that figure plus one. W2 gives 3, W20 gives 21 and W35 gives 36, both now and afterwards. A count of 34 distinct values alongside it catches duplicates and gaps. Such a test passes on the present declarations too, which is the point: it proves that fixing the numbers in place moves none of them.

@@ -5,17 +5,15 @@
 namespace ConfRadio
 {
 	/// <summary>
-	/// Access level of the configuration
+	/// Access level of the configuration.
+	/// The numeric values are fixed, from 0 for User to 3 for OEM.
 	/// </summary>
 	public enum AccessLevel
 	{
-		/// <summary>
-		/// Members are numbered in declaration order from 0.
-		/// </summary>
-		User,
-		Dealer,
-		Factory,
-		OEM
+		User = 0,
+		Dealer = 1,
+		Factory = 2,
+		OEM = 3
 	}
 
 	/// <summary>
@@ -71,17 +69,16 @@
 	}
 
 	/// <summary>
-	///	Airlink modulation setting of the radio
+	///	Airlink modulation setting of the radio.
+	/// Labels for these values come from AirlinkModulationEnumConverter.
+	/// The numeric values are fixed; a new modulation must not take the number of INVALID.
 	/// </summary>
 	[TypeConverter(typeof(AirlinkModulationEnumConverter))]
 	public enum AirlinkModulationEnum
 	{
-		/// <summary>
-		/// Labels for these values come from AirlinkModulationEnumConverter.
-		/// </summary>
-		GMSK,
-		FOUR_FSK,
-		INVALID
+		GMSK = 0,
+		FOUR_FSK = 1,
+		INVALID = 2
 	}
 
 	/// <summary>
@@ -124,63 +121,59 @@
 	}
 
 	/// <summary>
-	/// Advanced Power levels
+	/// Advanced Power levels.
+	/// The numeric value is not the wattage: it is the name's watt figure plus 1,
+	/// so W2 is 3 and W35 is 36.
 	/// </summary>
 	public enum AdvancedPowerEnum
 	{
-		/// <summary>
-		/// Numbering starts at 3, so W2 is 3 and W35 is 36; the numeric value is the name's watt
-		/// figure plus 1.
-		/// </summary>
 		W2 = 3,
-		W3,
-		W4,
-		W5,
-		W6,
-		W7,
-		W8,
-		W9,
-		W10,
-		W11,
-		W12,
-		W13,
-		W14,
-		W15,
-		W16,
-		W17,
-		W18,
-		W19,
-		W20,
-		W21,
-		W22,
-		W23,
-		W24,
-		W25,
-		W26,
-		W27,
-		W28,
-		W29,
-		W30,
-		W31,
-		W32,
-		W33,
-		W34,
-		W35,
+		W3 = 4,
+		W4 = 5,
+		W5 = 6,
+		W6 = 7,
+		W7 = 8,
+		W8 = 9,
+		W9 = 10,
+		W10 = 11,
+		W11 = 12,
+		W12 = 13,
+		W13 = 14,
+		W14 = 15,
+		W15 = 16,
+		W16 = 17,
+		W17 = 18,
+		W18 = 19,
+		W19 = 20,
+		W20 = 21,
+		W21 = 22,
+		W22 = 23,
+		W23 = 24,
+		W24 = 25,
+		W25 = 26,
+		W26 = 27,
+		W27 = 28,
+		W28 = 29,
+		W29 = 30,
+		W30 = 31,
+		W31 = 32,
+		W32 = 33,
+		W33 = 34,
+		W34 = 35,
+		W35 = 36,
 	}
 
 	/// <summary>
-	/// Advanced Current levels
+	/// Advanced Current levels.
+	/// The numeric value is the level in the name, so Level1 is 1 and Level5 is 5.
 	/// </summary>
 	public enum AdvancedCurrentPowerEnum
 	{
-		/// <summary>
-		/// Numbering starts at 1, so Level1 is 1 and Level5 is 5.
-		/// </summary>
 		Level1 = 1,
-		Level2,
-		Level3,
-		Level4,
-		Level5
+		Level2 = 2,
+		Level3 = 3,
+		Level4 = 4,
+		Level5 = 5
 	}
 
 	/// <summary>
